When more than two legends are engaged around the player, the top bars show the two nearest and say nothing about the rest. A third or fourth champion closing in is invisible on the HUD until one of the shown ones dies or drifts off, so the player cannot tell a pair from a pack. The legend bars should hint that more engaged legends are nearby than have a bar, with a short count under the lowest legend bar. The count should disappear when the overflow clears, and it must not move or duplicate between bars as the nearest-first order reshuffles.

ScanLegends walks every character, keeps the living non-player ones within LegendRange that have a legend and pass InFight, sorts them nearest first into _found, and copies at most two of them into _legends. Everything past the second entry of _found is thrown away. FeedLegend then fills slots 1 and 2 from _legends, and the line under each legend bar is the epithet, written once when the slot's subject changes. Nothing carries the size of _found past the scan, so a pocket of three or four engaged champions looks the same on screen as a pair.

The fix I want keeps the cap of two bars and surfaces the leftover as a count on the sub line. I will remember the difference once per scan, as _found.Count minus _legends.Count, in a new field. Because of the cap in the copy loop, that number is zero whenever two or fewer legends qualify, and positive only when both legend slots are filled.

I could spend the third slot on the overflow, or grow the slot array, but the invasion owns slot 0 by design and the stack is meant to be short. A line of text on an existing bar costs no height and no new layout. The sub line is also the element the class's own header calls the thing that may change, so putting the count there fits how the invasion bar already uses its line for "Felled: x of y".

The count belongs on the lowest legend bar only, so FeedLegend shows it when index equals _legends.Count - 1 and passes zero otherwise. With overflow, _legends.Count is 2, so it lands on index 1. To avoid rewriting the Text every frame, I follow the invasion slot's pattern. Slot gets a More field that starts at -1, and FeedLegend writes the line only when the computed count differs from it. When a new character enters a slot, the subject-change block sets More back to -1. That way a swap caused by resorting always rewrites the line, with the new legend's epithet and the right count, even if the count itself did not change. The epithet assignment moves out of that block into the count check, because the line is now composed of both parts.

A small helper builds the line. With no overflow it returns the epithet, or an empty string when the epithet is null, which is exactly today's `legend.LocalEpithet ?? ""`. With overflow it appends a separator and a localized "+N more nearby" through Loc.T, with a Russian counterpart, the same way the invasion line is localized. If the epithet is empty, the count stands alone without a leading separator.

Take three engaged legends at 10, 20 and 40 metres, the second with an epithet such as "the Drowned". Today slot 1 shows the 10 m legend, slot 2 shows the 20 m legend with "the Drowned", and the 40 m one is silent. With the new lines, _unshown is 1 and slot 2 reads "the Drowned · +1 more nearby", while slot 1 keeps its bare epithet. If the 40 m legend drops out of the fight at the next scan, _unshown falls to 0. More then differs from the count, and slot 2's line goes back to "the Drowned". With exactly two legends, both lines are byte for byte what they are now.

For edge cases: slots reset Subject to null when they fade out, both in Arrange and in Tick's hidden branch, so a returning bar passes through the subject-change block and gets More = -1 again. When the whole bar is hidden, scans stop and _unshown keeps its last value, but _legends is just as stale, and both are refreshed at the first scan after the bars come back. The invasion slot is untouched. Its More stays at -1 and is never read. The comment above ScanLegends gains a clause saying the leftover is counted.

A test should pin down four cases. With one or two engaged legends, the sub lines equal the epithets. With three, only the second legend bar carries "+1 more nearby". When the nearest two swap places, the count stays on the lower bar. When the overflow vanishes, the count disappears.

@@ -37,6 +37,8 @@
         private CanvasGroup _group;
         private float _alpha;
         private float _nextScan;
+        // Engaged legends the last scan found beyond the ones that got a bar.
+        private int _unshown;
 
         private sealed class Slot
         {
@@ -51,6 +53,7 @@
             public float Y;                  // home position on the stack, eased
             public object Subject;           // what the line below is about
             public int Felled = -1, Total = -1;
+            public int More = -1;            // unshown legends the line last counted
         }
 
         internal static void Ensure()
@@ -142,7 +145,8 @@
         }
 
         // Nearest living legends, capped at the number of legend slots: a pocket
-        // of champions is still at most two bars.
+        // of champions is still at most two bars, and the rest are counted on
+        // the lower one's line.
         private void ScanLegends(Vector3 me)
         {
             _found.Clear();
@@ -170,6 +174,7 @@
             {
                 _legends.Add(_found[i].Character);
             }
+            _unshown = _found.Count - _legends.Count;
         }
 
         // The "engaged" test: close, hurt, or with something on its heels.
@@ -201,12 +206,33 @@
             {
                 slot.Subject = character;
                 slot.Title.text = "<color=" + legend.Color + ">" + legend.LocalName + "</color>";
-                slot.Sub.text = legend.LocalEpithet ?? "";
                 slot.Shown = slot.Trailing = character.GetHealthPercentage();
+                slot.More = -1;                  // force the line to be written
                 SetFillColor(slot, Crimson);
+            }
+            // Only the lowest legend bar counts the ones that got no bar of
+            // their own, so the overflow reads once, at the foot of the stack.
+            int more = index == _legends.Count - 1 ? _unshown : 0;
+            if (more != slot.More)
+            {
+                slot.More = more;
+                slot.Sub.text = LegendLine(legend.LocalEpithet, more);
             }
             slot.Wanted = true;
             slot.Target = character.IsDead() ? 0f : Mathf.Clamp01(character.GetHealthPercentage());
+        }
+
+        // The epithet, with a count of the engaged legends left without a bar
+        // tacked on after it.
+        private static string LegendLine(string epithet, int more)
+        {
+            var line = epithet ?? "";
+            if (more <= 0)
+            {
+                return line;
+            }
+            var tail = Loc.T($"и ещё {more} рядом", $"+{more} more nearby");
+            return line.Length == 0 ? tail : line + "  ·  " + tail;
         }
 
         private static void FeedInvasion(Slot slot, Vector3 me)
